When charstring data ends in the middle of a multi-byte number, ReadInt and ReadReal return 0 but leave position on the lead byte. The caller then steps one byte and lands on what remains of the same number, so the leftover bytes are read as new operands or operators that the data never contained. A number that is cut short should still give 0, but the bytes left after its lead byte should count as part of it, with position ending on the last byte of the data. Complete numbers must keep their values and final positions.

ReadInt and ReadReal share a convention about position. After a successful read it sits on the last byte of the operand, and the caller steps one more byte to reach the next token. That works as long as every byte of the operand is present. It breaks when the data stops inside the operand, because both methods then return 0 and leave position on the lead byte.

The cause is what happens when a bounds check fails. In ReadInt each multi-byte form tests position plus the number of bytes it needs against CurrentLength(). If the test fails, control drops to the shared return 0 at the end, and the comment there says outright that position has not moved. ReadReal does the same for lead byte 255. The returned 0 is indistinguishable from a real zero, and nothing tells the caller that the following bytes are already spoken for.

Take the four bytes 255, 28, 0, 5 with position at 0. The 255 form needs position + 4 to be less than 4, which is false, so ReadInt returns 0 and position stays at 0. The caller steps to index 1 and finds 28. There position + 2 is 3, which is less than 4, so a second ReadInt returns 5. One number that was cut short has become two operands, 0 and 5.

CommandHandler pushes the result of ReadInt and of ReadReal straight onto Operands, so an invented value goes onto the stack like any other. A leftover byte can just as well fall in the operator range, and then the handler probably runs a command that the charstring never contained. Damaged data should lose its last number, not gain extra instructions.

The rule I want is simple: an operand that is cut short owns everything up to the end of the data. The result stays 0, as today, and position moves to the last byte. That fits the existing convention, since the caller's usual single step then goes past the end, just as it does after a complete operand that closes the data. No caller has to learn a new signal.

For the same four bytes, the new lines make ReadInt find that four operand bytes are not available, move position from 0 to 3 and return 0. The caller's step takes it to 4, which equals CurrentLength(), so no leftover byte is there to be read. Operands receives the single 0 for the damaged number, and the spurious 5 never appears.

I considered throwing when an operand is incomplete. It would be stricter, but it would turn a charstring that now yields some outline into a failure, and callers would have to be ready for an exception that these two methods do not raise for short data today. The present code clearly chooses to tolerate short data by returning 0. I keep that choice and correct only where the reader ends up.

A smaller option is a single skip just before the final return 0 in ReadInt, since every failed check ends there. It does not carry over to ReadReal, though, because its last return 0 also serves lead bytes other than 255, for which position must not move. I prefer both methods to test for missing bytes first, skip and return at that point, and decode only afterwards. The two outcomes then stay visibly apart in each form.

Two private helpers carry the rule. HasOperandBytes keeps the comparison exactly as it stands, position + count < CurrentLength(), so the boundary between complete and cut short does not shift. SkipTruncatedOperand advances position while at least one more byte follows. I use a loop instead of assigning the length minus one because it relies on the same comparison and can never move position backwards. It runs at most three times, since a 255 operand that is short has at most three bytes after it.

Not every form changes in practice. The two-byte forms, with lead bytes 247 to 254, are only short when the lead byte is itself the last byte, so there is nothing to skip and position stays where it is. I still send them through the same guard so that all forms follow one rule. The visible difference is limited to lead byte 28 with one byte after it, and lead byte 255 with one to three bytes after it.

Once every form returns on its own, the shared return at the end of ReadInt has no purpose. The last branch can be a plain else, because after the test for 254 and below the only byte value left is 255. This also removes the comment about position not moving, which would otherwise be false. ReadReal's comment needs the same care: it currently groups short data with wrong lead bytes, and only the wrong lead byte always keeps position unchanged from now on.

Complete operands must come out as before, and I leave the decoding expressions alone for that reason. The bytes 28, 1, 0 give 256 with position at 2 under both the present and the new lines. For ReadReal, 255, 0, 1, 128, 0 gives 1.5 with position at 4 under both. If the last byte of that sequence is missing, ReadReal returns 0 in both cases, but position is 0 today and becomes 3.

Tests should pin the value and the position together, because the value alone cannot reveal the fault. Useful cases are 28 with zero, one and two bytes after it, and 255 with zero to four bytes after it, the latter through both ReadInt and ReadReal. A short two-byte form such as a lone 247 should give 0 without moving. ReadReal on a lead byte other than 255 should also leave position alone, even with more data behind it.

One thing still has to be checked outside these methods: the loop that drives the reader must compare position with the length after its step. It probably does, because a complete operand at the very end of the data already leaves position on the last byte, so the end state after a short operand is nothing new to it. The remarks on ReadInt and ReadReal state the rule, so a later reader does not have to work it out from the guards.

@@ -56,6 +56,11 @@
     /// <summary>
     /// Gets the integer number at the current position
     /// </summary>
+    /// <remarks>
+    /// When the data ends inside the operand, the result is 0 and the remaining bytes count as
+    /// part of that operand: position moves to the last byte of the data, so the caller's next
+    /// step reaches the end and not the middle of the operand.
+    /// </remarks>
     public int ReadInt()
     {
         // Each branch moves position with pre-increment, so after a successful read it sits on the
@@ -64,13 +69,14 @@
         var b0 = this.source[this.position];
         if (b0 == 28)
         {
-            // Two more bytes must exist after the lead byte, or control drops to return 0 with
-            // position unchanged. The short cast sign-extends, so 0xFF 0xFF gives -1 and 0x01 0x00
-            // gives 256.
-            if (this.position + 2 < this.source.CurrentLength())
-            {
-                return (short)((this.source[++this.position] << 8) | this.source[++this.position]);
-            }
+            if (!this.HasOperandBytes(2))
+            {
+                this.SkipTruncatedOperand();
+                return 0;
+            }
+
+            // The short cast sign-extends, so 0xFF 0xFF gives -1 and 0x01 0x00 gives 256.
+            return (short)((this.source[++this.position] << 8) | this.source[++this.position]);
         }
         else if (b0 <= 246)
         {
@@ -80,59 +86,71 @@
         }
         else if (b0 <= 250)
         {
-            if (this.position + 1 < this.source.CurrentLength())
-            {
-                // Positive two-byte form covering 108 to 1131. Lead 247 with 0 gives 0*256+0+108 =
-                // 108, and lead 250 with 255 gives 3*256+255+108 = 1131.
-                return ((b0 - 247) * 256) + this.source[++this.position] + 108;
-            }
+            if (!this.HasOperandBytes(1))
+            {
+                this.SkipTruncatedOperand();
+                return 0;
+            }
+
+            // Positive two-byte form covering 108 to 1131. Lead 247 with 0 gives 0*256+0+108 =
+            // 108, and lead 250 with 255 gives 3*256+255+108 = 1131.
+            return ((b0 - 247) * 256) + this.source[++this.position] + 108;
         }
         else if (b0 <= 254)
         {
-            if (this.position + 1 < this.source.CurrentLength())
-            {
-                // Mirror of the positive form: lead 251 with 0 gives -108, and lead 254 with 255
-                // gives -(3*256)-255-108 = -1131.
-                return (-((b0 - 251) * 256)) - this.source[++this.position] - 108;
-            }
-        }
-        else if (b0 == 255)
-        {
-            if (this.position + 4 < this.source.CurrentLength())
-            {
-                // The four following bytes are joined in big-endian order, so 0x00 0x01 0x00 0x00
-                // gives 65536.
-                return (this.source[++this.position] << 24) | (this.source[++this.position] << 16)
-                    | (this.source[++this.position] << 8) | this.source[++this.position];
-            }
-        }
-
-        // Reached only when a bounds check fails, and position has not moved.
-        return 0;
+            if (!this.HasOperandBytes(1))
+            {
+                this.SkipTruncatedOperand();
+                return 0;
+            }
+
+            // Mirror of the positive form: lead 251 with 0 gives -108, and lead 254 with 255
+            // gives -(3*256)-255-108 = -1131.
+            return (-((b0 - 251) * 256)) - this.source[++this.position] - 108;
+        }
+        else
+        {
+            // Only lead byte 255 is left here.
+            if (!this.HasOperandBytes(4))
+            {
+                this.SkipTruncatedOperand();
+                return 0;
+            }
+
+            // The four following bytes are joined in big-endian order, so 0x00 0x01 0x00 0x00
+            // gives 65536.
+            return (this.source[++this.position] << 24) | (this.source[++this.position] << 16)
+                | (this.source[++this.position] << 8) | this.source[++this.position];
+        }
     }
 
     /// <summary>
     /// Gets the fixed number at the current position
     /// </summary>
+    /// <remarks>
+    /// An operand cut short by the end of the data is handled as in <see cref="ReadInt"/>.
+    /// </remarks>
     public double ReadReal()
     {
         var b0 = this.source[this.position];
-        // Any lead byte other than 255, or a buffer with fewer than four bytes after it, returns 0
-        // without moving position.
-        if (b0 == 255)
-        {
-            if (this.position + 4 < this.source.CurrentLength())
-            {
-                // The first two bytes give a signed integer part and the next two an unsigned
-                // fraction. For example, 0x00 0x01 0x80 0x00 gives 1 + 32768/65536 = 1.5, and 0xFF
-                // 0xFF 0x80 0x00 gives -1 + 0.5 = -0.5.
-                var i = (short)((this.source[++this.position] << 8) | this.source[++this.position]);
-                var f = (this.source[++this.position] << 8) | this.source[++this.position];
-                return i + f / 65536d;
-            }
-        }
-
-        return 0;
+        // Any lead byte other than 255 returns 0 without moving position.
+        if (b0 != 255)
+        {
+            return 0;
+        }
+
+        if (!this.HasOperandBytes(4))
+        {
+            this.SkipTruncatedOperand();
+            return 0;
+        }
+
+        // The first two bytes give a signed integer part and the next two an unsigned fraction.
+        // For example, 0x00 0x01 0x80 0x00 gives 1 + 32768/65536 = 1.5, and 0xFF 0xFF 0x80 0x00
+        // gives -1 + 0.5 = -0.5.
+        var i = (short)((this.source[++this.position] << 8) | this.source[++this.position]);
+        var f = (this.source[++this.position] << 8) | this.source[++this.position];
+        return i + f / 65536d;
     }
 
     /// <summary>
@@ -270,4 +288,26 @@
                 return StringDecoder.DecodeString(312646690);
         }
     }
+
+    /// <summary>
+    /// Tells whether the given number of bytes follows the byte at the current position
+    /// </summary>
+    private bool HasOperandBytes(int count)
+    {
+        return this.position + count < this.source.CurrentLength();
+    }
+
+    /// <summary>
+    /// Moves position to the last byte of the data when an operand is cut short
+    /// </summary>
+    private void SkipTruncatedOperand()
+    {
+        // The bytes left after the lead byte belong to the cut operand. The caller steps one byte
+        // after every operand, so stopping on the last byte makes that step reach the end of the
+        // data. Nothing moves when the lead byte is itself the last byte.
+        while (this.HasOperandBytes(1))
+        {
+            this.position++;
+        }
+    }
 }
